The resolution picker in the options screen is awkward to use and fragile. The platform usually lists the same width and height once per refresh rate, so the scroll bar steps through repeated sizes that look identical. Nothing sorts the entries, so the "low" and "high" labels only show the first and last entries as given, not the real smallest and largest sizes. When no resolution is valid, the screen throws while it starts up, and pressing apply throws too. The list should hold each size once, in ascending order. With nothing to choose from, the screen should fall back to the current size and still work.

Today `Start` builds `resList` in two passes over `Screen.GetResolution`. The first pass counts the entries that pass `ScreenManager.IsValidResolution`, and the second copies them into an array of that size. Nothing else happens to them. They are not deduplicated, and they stay in the order in which they arrive. `lowResolution` and `highResolution` then show `resList[0]` and `resList[resList.Length - 1]`. The comment right above those lines admits that this throws when the array is empty.

The repeated entries are the most visible problem. Resolution lists usually include the refresh rate, so one size can appear several times. Suppose the valid entries are 1280x720 at 60 Hz, 1280x720 at 75 Hz and 1920x1080 at 60 Hz. Today `resList.Length` is 3, and the bar positions index/(count-1) come out as 0, 0.5 and 1. The first two stops both read "1280x720", so the user drags and nothing seems to change. `ApplyScreenResolution` passes only width and height to `ScreenManager.SetResolution`, so the refresh rate cannot matter here. Keeping one entry per width and height loses nothing. With the same input the new list has two entries: 1280x720 at position 0 and 1920x1080 at position 1.

I build the list in a single pass into a `List<Resolution>`. Each candidate is skipped if it fails the validity check or if an entry of the same width and height is already in the list. I then sort by width and, for equal widths, by height, and copy the list to the array. This replaces the two-pass counting, which was only there because the array size had to be known ahead of time. A list removes that need, and the first entry of each size is the one kept. The size check is a small linear scan. That is fine for a list of a few dozen entries, and it avoids bringing in a set type or a composite key. It needs `System.Collections.Generic`, so that import goes at the top. Sorting by width and then height gives a stable, readable order, and it makes the low and high labels show the true extremes.

The nearest-match step still works as before. `ScreenManager.FindNearestValidResolution(currentRes)` is compared only on width and height against `resList`. After deduplication it simply finds the single entry of that size, and its index is a position in the sorted order, which is what the bar needs.

For the empty case, I move the `currentRes` setup ahead of the label code. When `resList` is empty, the low and high labels show the current size instead of indexing into an empty array. The current-resolution label and font localization run as before. Before the scroll bar is hooked up, an empty list sets `newResolution` to the current size with the same "NewResolution" prefix that `ScrollUpdate` uses, and `Start` returns. `ScrollUpdate` is then never subscribed, and the bar's initial value is never set. The nearest-index loop runs zero times on an empty array, and `location` comes out as 0, so reaching that return is safe.

`ScrollUpdate` and `ApplyScreenResolution` share the mapping from a scroll value to an index, and both index `resList` directly. I move that mapping into one helper. It keeps the existing truncation, (int)(T*(Length-1)), and clamps the result to the valid range. Truncation toward zero already makes slightly negative values safe: with five entries, T=-0.1 gives (int)(-0.4) = 0. But T=1.3 gives (int)(5.2) = 5, which is past the last index of 4. A clamp costs nothing and means a bar that overshoots a little cannot crash the picker. For every T in 0..1 the result is exactly what it is today. T=0.6 with five entries still gives index 2, and `ScrollUpdate` still returns 0.5, so the comment on that method stays true.

Both methods also check for an empty list before calling the helper. With no entries, Length-1 is -1 and the clamp range would be inverted, so the guard must come first. `ScrollUpdate` returns 0 in that case, which matches its existing single-entry result. `ApplyScreenResolution` does nothing. A button component finds this object with `FindObjectOfType` and calls `ApplyScreenResolution` on press. Today that press throws when the list is empty. After the change it quietly keeps the current mode, which is the behaviour a caller would notice. The comment on `ApplyScreenResolution` says it uses the same truncation as `ScrollUpdate`. I reword it to point at the shared mapping, since that is now literally the case.

I leave the public fields, the method names and signatures, and the label formats unchanged. So anything wired up in the scene, and the button that calls `ApplyScreenResolution`, keeps working. The "+++++++++++ Scroll bar" debug line stays where it is. The sort comparer is a static method passed as a method group to `List.Sort`. That conversion to `Comparison<Resolution>` is plain C# and needs no newer language features.

A test should pin down several cases. A list with duplicate sizes at different refresh rates should collapse to one entry per size. An unsorted input should come out ascending, with the low and high labels showing the smallest and largest sizes. An empty valid list should let `Start` finish, show the current size in all labels, and make `ApplyScreenResolution` a no-op. Scroll values of 1.3 and -0.5 with five entries should map to indices 4 and 0. In-range values should keep their current mapping: for five entries, T=0.6 maps to index 2 and T=1 maps to index 4.

One detail still needs checking in the scene: whether anything else relies on `ScrollUpdate` being subscribed when there are no resolutions. Probably nothing does, because without entries the bar has nothing to select.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ScreenResolution : MonoBehaviour {
 
@@ -13,33 +14,37 @@
 	
 	void Start()
 	{
-		// Two passes: the first counts valid resolutions to size the array, the second copies them
-		// in the same order.
+		// Keeps one entry per width and height (the same size is usually listed once per refresh
+		// rate) and sorts them from smallest to largest, so the scroll bar steps through distinct
+		// sizes and the low and high labels show the real extremes.
 		UnityEngine.Resolution [] available = Screen.GetResolution;
-		int valid = 0;
+		List<Resolution> valid = new List<Resolution>();
 		foreach(UnityEngine.Resolution res in available)
 		{
 			if(!ScreenManager.IsValidResolution(res))
 				continue;
-			valid++;
+			if(ContainsSize(valid, res.width, res.height))
+				continue;
+			valid.Add(res);
 		}
-		resList = new Resolution[valid];
-		int i = 0;
-		foreach(UnityEngine.Resolution res in available)
-		{
-			if(!ScreenManager.IsValidResolution(res))
-				continue;
-			resList[i] = res;
-			i++;
-		}
-		// The low and high labels use the first and last entries. With no valid resolution,
-		// resList is empty and this line throws.
-		lowResolution.text = GetResText(resList[0]);
-		highResolution.text = GetResText(resList[resList.Length - 1]);
+		valid.Sort(CompareResolutions);
+		resList = valid.ToArray();
 		
 		Resolution currentRes = new Resolution();
 		currentRes.width = Screen.width;
 		currentRes.height = Screen.height;
+		if(resList.Length > 0)
+		{
+			lowResolution.text = GetResText(resList[0]);
+			highResolution.text = GetResText(resList[resList.Length - 1]);
+		}
+		else
+		{
+			// No valid resolution to choose from: both ends show the current size and the
+			// scroll bar is left unhooked.
+			lowResolution.text = GetResText(currentRes);
+			highResolution.text = GetResText(currentRes);
+		}
 		currentResolution.text = Localize.GetString("CurrentResolution") + ": "+GetResText(currentRes);
 		Localize.Instance.LocalizeFonts(currentResolution.gameObject);
 		Localize.Instance.LocalizeFonts(newResolution.gameObject);
@@ -61,6 +66,11 @@
 		// The bar position is index/(count-1): index 2 of 5 gives 0.5, and a single entry sits at
 		// 0.
 		float location = resList.Length > 1 ? (float)nearestIndex/(float)(resList.Length - 1) : 0f;
+		if(resList.Length == 0)
+		{
+			newResolution.text = Localize.GetString("NewResolution") + ": " + GetResText(currentRes);
+			return;
+		}
 		if(scrollBar)
 		{
 			scrollBar.scrollEvents += ScrollUpdate;
@@ -73,20 +83,49 @@
 		return res.width + "x"+res.height;
 	}
 	
+	static bool ContainsSize(List<Resolution> list, int width, int height)
+	{
+		foreach(Resolution res in list)
+		{
+			if(res.width == width && res.height == height)
+				return true;
+		}
+		return false;
+	}
+	
+	static int CompareResolutions(Resolution a, Resolution b)
+	{
+		if(a.width != b.width)
+			return a.width.CompareTo(b.width);
+		return a.height.CompareTo(b.height);
+	}
+	
+	// Maps a scroll value to an entry by truncating to the lower one. Values outside 0..1 are
+	// clamped so they never index past either end. Callers must check for an empty list first.
+	int ResIndexFromScroll(float T)
+	{
+		int resID = (int)(T*(resList.Length - 1));
+		return Mathf.Clamp(resID, 0, resList.Length - 1);
+	}
+	
 	
 
 	float ScrollUpdate(float T){
 		// Truncates to the lower entry and returns that entry's position. For example, T=0.6 with
 		// 5 entries gives index 2, returned as 0.5.
-		int resID = (int)(T*(resList.Length - 1));
+		if(resList.Length == 0)
+			return 0f;
+		int resID = ResIndexFromScroll(T);
 		newResolution.text = Localize.GetString("NewResolution") + ": " + GetResText(resList[resID]);
 		return resList.Length > 1 ? (float)resID/(float)(resList.Length - 1) : 0f;
 	}
 	
 	public void ApplyScreenResolution()
 	{
-		// Uses the same truncation as ScrollUpdate, so the applied entry matches the one shown.
-		int resID = (int)(scrollBar.GetScrollValue()*(resList.Length - 1));
+		if(resList.Length == 0)
+			return;
+		// Uses the same mapping as ScrollUpdate, so the applied entry matches the one shown.
+		int resID = ResIndexFromScroll(scrollBar.GetScrollValue());
 		ScreenManager.SetResolution( resList[resID].width , resList[resID].height, fullScreenButton.PressedState);
 	}
 	// Update is called once per frame
